A schedule built with a start time keeps ticking every interval from that time until midnight, then stays silent until the start time comes round again. A job that should run only during working hours, say every ten minutes from 08:00 to 18:00, can't be expressed; it keeps firing all evening. I'd like an optional daily end time next to the start time. Ticks that would fall after it should wait for the next day's start time. Schedules built with only an interval, or with only a start time, must behave exactly as they do today.

Today a specific-time schedule is described only by `m_interval` and `m_specificTime`. When the start time has passed, `innerStart` picks the next aligned slot: now plus the interval, minus the part of the interval already used up since the start time. It then arms `m_sysTimer` for that slot. Nothing bounds this from above. With start 08:00:00 and interval 600 s, the ticks run 08:10, 08:20 and so on through the evening. A tick at 23:50 aligns the next one to 00:00 of the following day. On that tick `today` is the new date and `todayHour` is 08:00 of that date, so `today > todayHour` is false and the timer waits until 08:00. The schedule is therefore "from the start time until midnight", and that is the only window a caller can get.

The missing piece is an end to the daily window. The alignment code already builds a "today at the configured time" `DateTime` from an `int[3]`. An end time of the same shape fits naturally next to `m_specificTime`, as a new `m_endTime` field that stays null when no end time is given.

For the caller I'm adding a constructor overload that takes the start and end times as "HH:mm:ss" strings, chained to the existing two-argument constructor. Existing calls pass either an interval alone or an interval with a start time, so both current constructors keep their signatures and behaviour. The only new public surface is the three-argument overload. I considered a settable property for the end time instead, but then the window could change after `Start` has armed the timer. Validation against the start time would also have nowhere clean to live. A constructor keeps the schedule fixed once built, like the start time.

Parsing the end time needs exactly what the existing constructor already does to the start time: split on ':', `int.Parse` three parts, and build a `DateTime` for today so that values outside a clock time throw. Copying those lines would duplicate the comment about what throws. I'm moving them into a private static helper that returns the `int[3]`. The two-argument constructor just assigns its result to `m_specificTime`. The exceptions stay the same: too few parts gives the index error, a non-number gives the parse error, and hour 24 gives the `DateTime` argument error. The field is still assigned only after all of that succeeds. The helper keeps the comment, so it still sits next to the code it describes.

The three-argument constructor chains to the two-argument one, so the start time is parsed first and its errors come first. Then it parses the end time and rejects an end that is not strictly later than the start, with an `ArgumentException` naming `endTime`. A window that wraps past midnight, such as 22:00 to 02:00, is something the alignment arithmetic does not express. The start-time anchor is always "today", and after midnight the present code already waits for the start time again. Rejecting such a window up front beats silently producing an empty or odd schedule. Equal start and end is rejected for the same reason. To compare the two I'm adding a tiny helper that turns an `int[3]` into a `TimeSpan` of the day. `innerStart` uses it too.

Inside `innerStart` the new step comes right after the existing alignment and before the timer interval is set. If `m_endTime` is set and the computed next tick lies after today's end, the next tick becomes tomorrow's start time, built as `today.Date.AddDays(1)` plus the start time of day. The comparison is strict, so a tick landing exactly on the end time still fires. The check uses today's date for the end even when the aligned tick has already rolled past midnight. Such a tick is always later than today's end, so it also moves to tomorrow's start. That is the wanted result, and it replaces the present "fire at midnight, then wait" behaviour for windowed schedules.

Take start 08:00:00, end 18:00:00, interval 600 s, and suppose `Start` runs at 17:55:00. The elapsed time since the start is 35700 s, and 35700 % 600 is 300. The next tick is 17:55:00 + 600 s − 300 s = 18:00:00. That is not after the end, so the old and new lines both arm the timer for 300000 ms. After that tick fires, `SysTimer_Elapsed` stops the timer, notifies, and calls `Start` again a few milliseconds past 18:00:00. The elapsed remainder is a fraction of a second, and `Convert.ToInt32` rounds it to 0, so the aligned tick is about 18:10:00. Under the present lines the timer is armed for roughly 600000 ms and the evening ticks begin. Under the new lines 18:10 is after 18:00, so the next tick becomes 08:00:00 tomorrow and the timer is armed for about fourteen hours.

Second case, same schedule, with `StartAtOnce` called at 06:30:00. `today > todayHour` is false, so the aligned tick is 08:00:00 today. That is before the end, so the window changes nothing and both versions wait 90 minutes. For windows the window check pushes a tick later, except when the aligned tick already lies after tomorrow's start time, in which case it pulls the tick earlier. A schedule with no end time skips it entirely because `m_endTime` is null, so the arithmetic for existing schedules is untouched.

An interval longer than the window also works out. With start 08:00:00, end 08:30:00 and interval 3600 s, the tick at 08:00 aligns the next one to 09:00. That is after 08:30, so it moves to 08:00 tomorrow, which gives once a day at the start time. Without an end time the same schedule would fire hourly until midnight.

Some paths deliberately stay as they are. `Restart` arms a plain interval and bypasses `innerStart`, as its summary says, so that single tick can land outside the window. The ticks after it go through `Start` and are windowed again. Interval-only schedules never reach the specific-time branch, because `m_specificTime` is null. The end-time overload always sets a start time, so `m_endTime` is never set without `m_specificTime`. `Kill` and the `Recycled` flag are unaffected.

Subclasses that override `innerStart` probably do their own alignment from `m_specificTime`, so they would not see the window unless they read `m_endTime` themselves. The field is protected so they can. Its doc comment says this, and the header comment gets a sentence describing the optional window. The `m_specificTime` doc comment stays true as written.

A test should pin down several things. With start 08:00:00, end 18:00:00 and interval 600 s, a `Start` at 17:55:00 arms 300000 ms, and a `Start` just after 18:00:00 arms the delay to 08:00:00 the next day rather than 600000 ms. An end time equal to or earlier than the start time throws `ArgumentException`. A malformed end time throws the same exceptions a malformed start time does. The two-argument constructor still gives the same intervals as before for both the before-start and after-start cases. Since `innerStart` reads `DateTime.Now` directly, such a test probably has to pick times relative to the current clock, or check the timer interval only loosely.

@@ -3,7 +3,9 @@
  * day, and on each tick stops the timer, calls every subscribed observer, then re-arms through
  * Start unless Recycled is set. Start recomputes the delay before each tick, so specific-time
  * schedules realign every cycle instead of drifting. Subclasses change the alignment by overriding
- * innerStart, which reads m_specificTime and sets m_sysTimer.
+ * innerStart, which reads m_specificTime and sets m_sysTimer. An optional end time limits a
+ * specific-time schedule to a daily window: a tick that would fall after it waits for the start
+ * time of the next day instead.
  */
 using System;
 using System.Timers;
@@ -19,6 +21,12 @@
         /// which makes innerStart return false.
         /// </summary>
         protected int[] m_specificTime;
+        /// <summary>
+        /// Hour, minute and second of the daily end time; it stays null when the schedule has no
+        /// end time. It is only set together with m_specificTime and is always later than it.
+        /// Subclasses that override innerStart have to apply it themselves.
+        /// </summary>
+        protected int[] m_endTime;
        
 
         private object m_lock = new object();
@@ -37,8 +45,28 @@
         public CALLEDORSchedule(TimeSpan interval, string specificTime)
             : this(interval)
         {
+            m_specificTime = ParseTime(specificTime);
+        }
+
+        /// <summary>
+        /// Runs only between specificTime and endTime each day, both "HH:mm:ss". A tick that would
+        /// fall after endTime is moved to specificTime on the next day. endTime must be later than
+        /// specificTime on the same day; windows that wrap past midnight are rejected.
+        /// </summary>
+        public CALLEDORSchedule(TimeSpan interval, string specificTime, string endTime)
+            : this(interval, specificTime)
+        {
+            int[] end = ParseTime(endTime);
+            if (ToTimeOfDay(end) <= ToTimeOfDay(m_specificTime))
+                throw new ArgumentException("The end time must be later than the start time.", "endTime");
+
+            m_endTime = end;
+        }
+
+        private static int[] ParseTime(string time)
+        {
             //HH:mm:ss
-            string[] st = specificTime.Split(new char[1] { ':' });
+            string[] st = time.Split(new char[1] { ':' });
             // Expects "HH:mm:ss": fewer than three parts or a non-number throws here, and building
             // todayHour below throws for values outside a clock time, such as hour 24.
             int hour = int.Parse(st[0]);
@@ -48,7 +76,12 @@
             DateTime today = DateTime.Now;
             DateTime todayHour = new DateTime(today.Year, today.Month, today.Day, hour, minute, second);
 
-            m_specificTime = new int[3] { hour, minute, second };
+            return new int[3] { hour, minute, second };
+        }
+
+        private static TimeSpan ToTimeOfDay(int[] time)
+        {
+            return new TimeSpan(time[0], time[1], time[2]);
         }
 
         public bool Recycled
@@ -115,6 +148,15 @@
                 // elapsed, so the next tick is at 08:10:00, 400 s away.
                 if(today > todayHour)
                     todayHour = today + m_interval - new TimeSpan(0, 0, Convert.ToInt32((today - todayHour).TotalSeconds % m_interval.TotalSeconds));
+
+                // With an end time, a tick that would land after today's end time waits for the
+                // start time of the next day instead; a tick exactly at the end time still runs.
+                if (m_endTime != null)
+                {
+                    DateTime todayEnd = today.Date + ToTimeOfDay(m_endTime);
+                    if (todayHour > todayEnd)
+                        todayHour = today.Date.AddDays(1) + ToTimeOfDay(m_specificTime);
+                }
                
                 m_sysTimer.Interval = (todayHour - today).TotalMilliseconds;
 
